A blanket agreement runs from one day to another, but the row only carries the first of them. Code holding an agreement row can read when it starts and has no way to learn when it ends, so it cannot tell whether a given day still falls in the agreed period without a query of its own.

The row should carry the end date as a full column, read and written together with the others, and should answer whether a day lies in the period, with both boundary days included and a missing end date counting as open-ended. Existing columns and members keep working as they do.

The row knows one half of the agreement period. StartDate has a typed property, is bound in the constructor, is filled from the incoming dictionary and is put into the outgoing one, and GetDate and SetDate offer it as the generic date of the row. There is no counterpart for the last day. A blanket agreement is mostly interesting for whether it still applies, and that question needs both ends.

The cause is simply that the end date is not among the mapped fields. The comments on UpdateColumnValues and GetColumnValues speak of eleven fields, and each list names its fields by hand, so a column that is absent there does not travel at all. If a dictionary arrives with an EndDate entry today, no call asks for it and the value goes nowhere.

I add EndDate as an ordinary column, a ValueColumn of DateTime with the same kind of getter and setter as StartDate, and put it directly after StartDate in the constructor and in both lists. The relative order of the existing fields is unchanged, and GetColumnValues still adds its fields in constructor order, as its comment promises. That comment and the one on UpdateColumnValues have to say twelve instead of eleven, otherwise they become false.

For the column name I use the literal "EndDate" in the attribute and in the constructor lookup. The class leans on inherited name constants such as OOAT.StartDate, and one for the end date probably exists too, but I do not want the change to depend on that. The property name and the database name are the same here, so a single spelling serves both. The other attribute values follow the shape of a nullable DateTime column, and position 5 is my understanding of where the end date sits in the table; that is worth checking against the real schema before this goes in.

The second part is the question itself. I could leave callers to compare the two properties, but then each of them has to decide whether the last day counts, what a time of day does to the comparison, and what a missing end means. Those decisions belong with the row, so I add IsWithinPeriod, which takes a DateTime and returns a bool. I keep it apart from GetDate and SetDate, because those serve a generic role with exactly one date, and bending that role to cover a range would change what existing callers get.

Take an agreement from 1 January 2024 to 31 December 2024. At present GetDate returns 1 January and nothing on the row tells a caller about December. With the new method, 31 December 2024 at 15:30 is cut down to the day, is not before the start, and compares as equal to the end, so the answer is true. 1 January 2025 is past the end and gives false, and 31 December 2023 is rejected by the first check. Without dropping the time of day, the 15:30 value would compare as later than an end stored at midnight and the last day would be lost.

A missing end date needs a rule. I read default(DateTime) as no agreed end, so an agreement starting 1 January 2024 without an end answers true for any day from then on, including one in 2030. This relies on an empty column handing out default(DateTime) through Value, which is probably what ValueColumn does for a value type but still has to be confirmed. A missing start under the same assumption is the earliest possible day, so it excludes nothing, which seems the natural reading.

I deliberately do not call the method anything like active or valid. An agreement can be on hold or be terminated early, and the method looks at neither; it compares a day with two dates. The comment says so, so that nobody takes a true answer as permission to order against the agreement. A reversed period, with the end before the start, needs no special treatment: no day satisfies both comparisons, so the answer is always false.

Callers that walk the result of GetColumnValues notice one more entry, and code that builds its column list from the attributes probably selects one more column. That is the point of the change. What I want to check is how UpdateColumnFromValues behaves when a dictionary has no EndDate key. It is probably tolerant, since partial dictionaries are a natural use, but a caller supplying only the old names must not start to fail.

A test should fill a row from a dictionary containing EndDate, read the property back, and find the same value in GetColumnValues directly after StartDate. It should also pass a dictionary without that key. For IsWithinPeriod it should pin both boundary days, the day on either side of them, a last day with a time in the afternoon, and a row with no end date. Together those cases fix every decision the method makes.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// EndDate is the last day of the agreement and pairs with StartDate, its first day. The
+        /// column name is given as a literal and equals the property name, so the attribute and
+        /// the constructor both use "EndDate". It is empty for an agreement without an agreed end.
+        /// </summary>
+        private ValueColumn<DateTime> _endDate;
+        [Column("EndDate", false, true, OdbcType.DateTime, 16, true, null, "End Date", null, 5, false)]
+        public ValueColumn<DateTime> EndDate
+        {
+            get { return _endDate; }
+            set { UpdateColumn(ref _endDate, value); }
+        }
+
+        /// <summary>
         /// The U_ columns below give their database names as literals, while the constructor looks
         /// them up by property name, for example "QUALARO_BarcodeID" rather than
         /// "U_QUALARO_BarcodeID".
@@ -154,6 +167,7 @@
             SetColumn(ref _descript, properties[OOAT.Descript]);
             SetColumn(ref _number, properties[OOAT.Number]);
             SetColumn(ref _startDate, properties[OOAT.StartDate]);
+            SetColumn(ref _endDate, properties["EndDate"]);
             SetColumn(ref _qualaRo_BarcodeID, properties["QUALARO_BarcodeID"]);
             SetColumn(ref _cKSDMSFILEID, properties["CKSDMSFILEID"]);
             SetColumn(ref _cKSDMSID, properties["CKSDMSID"]);
@@ -163,7 +177,7 @@
         }
 
         /// <summary>
-        /// Pulls a value for each of the eleven fields from the dictionary. valuesAreDbValues is
+        /// Pulls a value for each of the twelve fields from the dictionary. valuesAreDbValues is
         /// passed unchanged to every call, so one flag covers the whole dictionary.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues = false)
@@ -173,6 +187,7 @@
             UpdateColumnFromValues(ref _descript, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _number, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _startDate, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _endDate, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _qualaRo_BarcodeID, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _cKSDMSFILEID, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _cKSDMSID, values, valuesAreDbValues);
@@ -182,7 +197,7 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call, adding the eleven fields in constructor order;
+        /// Builds a new dictionary on every call, adding the twelve fields in constructor order;
         /// each entry pairs the value with its Column metadata.
         /// </summary>
         internal override Dictionary<string, (Column, object)> GetColumnValues(bool valuesAreDbValues = false)
@@ -193,6 +208,7 @@
             AddColumnToDictionary(ref _descript, results, valuesAreDbValues);
             AddColumnToDictionary(ref _number, results, valuesAreDbValues);
             AddColumnToDictionary(ref _startDate, results, valuesAreDbValues);
+            AddColumnToDictionary(ref _endDate, results, valuesAreDbValues);
             AddColumnToDictionary(ref _qualaRo_BarcodeID, results, valuesAreDbValues);
             AddColumnToDictionary(ref _cKSDMSFILEID, results, valuesAreDbValues);
             AddColumnToDictionary(ref _cKSDMSID, results, valuesAreDbValues);
@@ -285,6 +301,32 @@
             UpdateColumn(ref _startDate, date, false);
         }
 
+        /// <summary>
+        /// Tells whether the given day lies in the agreement period, with StartDate and EndDate
+        /// both included. Only the calendar day counts, so any time of day is ignored. An
+        /// agreement without an EndDate is open-ended.
+        /// </summary>
+        /// <remarks>
+        /// This compares dates only. The status of the agreement and an early termination are not
+        /// taken into account.
+        /// </remarks>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            var day = date.Date;
+            if(day < _startDate.Value.Date)
+            {
+                return false;
+            }
+
+            // default(DateTime) stands for a missing end date, not for a real last day.
+            var endDate = _endDate.Value;
+            if(endDate == default(DateTime))
+            {
+                return true;
+            }
+            return day <= endDate.Date;
+        }
+
         public string GetDocNumColumn()
         {
             return OOAT.Number;
